The Excel export menu can disagree with the page actually on screen. When a navigation item has no matching page, or a page fails to build, the frame keeps showing the previous page. If that page is holding-by-date, its export is still disabled and its grid reference cleared. The export should always follow the page that is really displayed, whichever way the switch ends.

Today navigationMenu_selectionChanged handles the Excel state in two steps. As soon as a non-null item is selected, it clears @global.radGridView_currentWindow and disables menuItem_exportExcel. Only the holding_date case sets them again, to theHoldingByDatePage.theGrid. This assumes every switch reaches a page. Two paths do not. An unmatched tag falls through the switch without touching the frame or currentPage. A constructor or Navigate call that throws lands in the catch, which only resets the cursor and logs. In both cases the old page stays visible and currentPage still points at it, but its export has already been taken away.

Take a concrete case. The user is on the holding-by-date page, so export is enabled and the global grid is that page's theGrid. They pick the graph item and new PageGraph() throws. Today the frame still shows holding-by-date, but the Excel item is greyed out and radGridView_currentWindow is null. The same happens for an item whose tag matches no case. With the fix, currentPage is still theHoldingByDatePage in both cases, so the grid is restored and the item stays enabled. In the normal case of moving from holding-by-date to the activity page, both versions end with export disabled and the grid null.

I will derive the export state from currentPage after the switch, rather than set it piecemeal. A small private method compares currentPage by reference with theHoldingByDatePage, the same comparison refreshMainWindowPage already uses. On a match it points the global at that page's theGrid and enables the item. Otherwise it clears both. The handler calls it once after the switch and once in the catch, and the holding_date case no longer sets the state itself. I considered restoring the old state only in the catch, but that would still miss the unmatched-tag path, and it would need the previous state saved up front. Reading from currentPage covers both paths with one rule, and it leaves one place that knows which page exposes a grid.

Some edge cases. If the holding-by-date page has never been built, both references can be null at the very start. The method tests currentPage for null first, so it never reads theGrid from a null page. In the catch I call the method after logError. If the menu update somehow fails, the original error is still logged, but that failure escapes the handler. A null selection still does nothing at all, as before.

The method summary must say that an unmatched tag no longer clears the Excel grid. The comments at the old clearing point and in the holding_date case move into the new method. A test should pin three things. Selecting holding-by-date enables export with that page's grid. An unknown tag while on holding-by-date leaves export enabled. A throwing page constructor leaves the export state of the page still on show.

@@ -77,8 +77,8 @@
 		/// <summary>
 		/// Maps the selected item's Tag string to a page, creates the page on first use, navigates
 		/// the frame to it and records it as currentPage. A null selection does nothing. An
-		/// unmatched tag leaves the frame and currentPage as they were, but it still clears the
-		/// Excel grid and resets the cursor.
+		/// unmatched tag, or a page that fails to build, leaves the frame and currentPage as they
+		/// were; the Excel export then still matches the page on show, and the cursor is reset.
 		/// </summary>
 		private void navigationMenu_selectionChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -89,12 +89,6 @@
 				RadNavigationViewItem selectedItem = (RadNavigationViewItem)navigationView.SelectedItem;
                 if (selectedItem != null)
                 {
-					// Excel export is tied to one grid. It is cleared on every switch and enabled
-					// again only in the holding-by-date case, the only page here that exposes
-					// theGrid.
-					@global.radGridView_currentWindow = null;
-					this.menuItem_exportExcel.IsEnabled = false;
-
                     // The wait cursor covers page construction, which can be slow the first time.
                     // It is reset after the switch, or when the switch fails.
                     Mouse.OverrideCursor = Cursors.Wait;
@@ -146,12 +140,6 @@
                             {
                                 theHoldingByDatePage = new PageHoldingByDate();
                             }
-							// The grid reference is read after the page exists, so theGrid is
-							// already built. The Excel menu item later exports this grid through
-							// @global.radGridView_currentWindow.
-							@global.radGridView_currentWindow = theHoldingByDatePage.theGrid;
-							this.menuItem_exportExcel.IsEnabled = true;
-
 							mainFrame.Navigate(theHoldingByDatePage);
 							currentPage = theHoldingByDatePage;
 
@@ -230,6 +218,10 @@
 
                     }
 					
+					// The Excel export follows the page actually shown, which is still the
+					// previous one when the tag matched no case.
+					updateExcelExportForCurrentPage();
+
 					Mouse.OverrideCursor = null;
 
 				}
@@ -238,10 +230,31 @@
             {
                 // A failure while building a page or navigating is logged instead of escaping the
                 // event handler. The cursor is cleared first so the wait cursor does not stay on.
+                // The previous page stays on show, so the Excel export is set back to match it.
                 Mouse.OverrideCursor = null;
                 @global.logError("navigationMenu_selectionChanged:" + ex.Message, true);
+                updateExcelExportForCurrentPage();
             }
         }
+
+		/// <summary>
+		/// Excel export is tied to one grid, and the holding-by-date page is the only page here
+		/// that exposes theGrid. The Excel menu item exports that grid through
+		/// @global.radGridView_currentWindow while the page is current, and is disabled otherwise.
+		/// </summary>
+		private void updateExcelExportForCurrentPage()
+		{
+			if (currentPage != null && currentPage == theHoldingByDatePage)
+			{
+				@global.radGridView_currentWindow = theHoldingByDatePage.theGrid;
+				this.menuItem_exportExcel.IsEnabled = true;
+			}
+			else
+			{
+				@global.radGridView_currentWindow = null;
+				this.menuItem_exportExcel.IsEnabled = false;
+			}
+		}
 
 		/// <summary>
 		/// Dispatches every tagged menu item by its tag in lower case. File entries import or
